Converting a single-precision value to an integer type currently gives results that depend on the runtime whenever the float does not fit the target type. For example, asking for a byte from -1f or 300f, for an int from 3000000000f, or for a ulong from -1f gives an unspecified answer. The 32- and 64-bit integer values never have this problem: they always keep the low bits. Float-to-integer conversions should be fully defined and consistent with them: truncate toward zero, then keep the low bits of the target width. NaN and infinities should give 0. Values that fit already must not change.

The integer-typed conversion methods on `SingleValue` are bare C# casts: `(int)value`, `(sbyte)value`, `(byte)value`, `(short)value`, `(ushort)value`, `(long)value` and `(ulong)value`. In an unchecked context the language only defines a float-to-integer cast when the truncated value fits the target type. When it does not fit, the result is unspecified. This covers negative floats read as unsigned, floats above the target's maximum, NaN and the infinities.

That unspecified result differs in practice. Some runtimes convert through a 32-bit register and then drop high bits. Some produce the "integer indefinite" value, the sign bit alone. Newer ones saturate to the target's minimum or maximum.

So `AsByte` on 300f can give 44 on one runtime and 255 on another. `AsInt32` on 3000000000f can give `int.MinValue` or `int.MaxValue`. `AsUInt64` on -1f has no fixed answer at all. For an object whose whole job is to hand out well-defined primitive readings, that is a real bug.

The rest of the file points to the behaviour these conversions should have. `Int64Value.AsInt16`, `AsByte`, `AsSByte`, `AsUInt16`, `AsUInt32` and `AsInt32` all narrow by keeping the low bits. `Int64Value.AsUInt64` reads -1 as `ulong.MaxValue`. `Int32Value.AsUInt16` says outright that 65537 becomes 1 and -1 becomes 65535.

A float conversion that matches them truncates toward zero, as the existing comment on `AsInt32` already promises. It then treats the truncated integer the way the integer values treat theirs, keeping the low bits of the target width. Only the out-of-range cases change under that rule. Anything that fits today keeps exactly the same result, because truncation toward zero is what the defined part of the cast already does.

I considered saturating instead, clamping to the target's minimum and maximum. That would also be deterministic. But it would make a float that holds 3000000000 convert to int differently from an `Int64Value` that holds 3000000000, which gives -1294967296. That mismatch is the opposite of what the file's other conversions establish. Wrapping keeps the three value classes in agreement.

The mechanism is one private static helper in `SingleValue`. It returns the low 64 bits of the truncated value as a `ulong`, and each integer conversion narrows that with an ordinary integer cast. Integer-to-integer casts in an unchecked context are fully defined as keeping low bits, which is exactly the behaviour of `Int64Value`. Going through 64 bits covers every target up to `ulong`. `AsInt64` and `AsUInt64` use the same helper and just reinterpret the bits.

Computing the low 64 bits of an arbitrary finite float without undefined casts needs care, because floats reach about 3.4e38. I widen to `double`, take the absolute value and truncate it with `Math.Truncate`, then take the remainder by 2^64 with `%`.

The `double` widening is exact. Every float at or above 2^24 is already an integer. Floating remainder is exact in IEEE arithmetic, so the result is precisely the magnitude modulo 2^64. That result is an integer in 0..2^64 - 1, and it needs no more than the 24 significant bits the float had, so it is representable. Casting it to `ulong` is therefore inside the defined range.

The sign is handled last. A negative input negates the magnitude in `ulong` arithmetic with `unchecked(0UL - bits)`, which is two's complement, as integer negation gives. Doing the remainder on the magnitude rather than the signed value avoids an addition of 2^64 to a negative double. That addition would round for small magnitudes: -1 plus 2^64 is not representable.

NaN and the infinities have no integer reading, so the helper returns 0 for them before any arithmetic. Negative zero falls through the `number < 0f` test as false and gives 0. A fraction such as -0.5f truncates to a magnitude of 0 and also gives 0, exactly as the current cast does, since 0 is in range.

Some examples under the current lines and the new ones. `AsByte` on -1f is unspecified today and becomes 255. On 300f it becomes 44. `AsSByte` on 200f becomes -56. `AsInt32` on 3000000000f, which is exactly representable, becomes 3000000000 - 2^32 = -1294967296. That matches what `Int64Value.AsInt32` gives for the same number. `AsUInt16` on 70000f becomes 4464. `AsUInt64` on -1f becomes `ulong.MaxValue`, mirroring `Int64Value.AsUInt64`. `AsInt64` on NaN becomes 0.

In-range values stay as they were: 2.9f still gives 2 and -2.9f still gives -2 from `AsInt32`. A float between 2^63 and 2^64 still gives the same `AsUInt64` result, because the remainder leaves it untouched.

The comments need to follow. The `AsInt32` comment keeps its truncation examples and gains an out-of-range one. The narrowing methods get short comments stating their wrapping results. The header comment says that float-to-integer conversions truncate and keep low bits like the integer values, so a reader does not assume saturation.

`AsDouble`, `AsSingle` and `AsBoolean` are untouched, since none of them is an integer conversion. The static `Divide` and `Subtract` operations also stay as they are, because they read their operands through `AsSingle` and never go through these casts.

The code elsewhere calls conversions such as `AsInt32` and `AsUInt64` through `IValue`, probably when a float operand feeds an integer operation. Those callers keep the same signatures and get the same values for in-range inputs. Other value classes override the same methods independently, so nothing outside `SingleValue` changes.

A test should cover each narrowing method with one in-range value, to confirm nothing moved, and at least one out-of-range value per width. It should cover a negative value for each unsigned target, -0.5f, NaN, both infinities, and a float at or above 2^64. That last one, for example 2^64 itself, should give 0 from every conversion, since its low 64 bits are all zero. Comparing `SingleValue` results with `Int64Value` results for the same integral inputs would pin down the consistency this change is after.

@@ -1,6 +1,9 @@
 /*
  * Numeric value objects for 32-bit integers, 64-bit integers and single-precision floats, each
  * holding one primitive in a `value` field and converting it to other primitive types on request.
+ * Conversions from single-precision floats to integer types truncate toward zero and then keep
+ * the low bits of the target width, the same way the integer values narrow, so they never depend
+ * on how a runtime handles out-of-range float casts.
  * The static operations take two `IValue` operands, read each through the `As*` method of the
  * operation's width and type, and return a new value object without changing either operand.
  * `isUnsigned` switches to reading the same bits as unsigned, and `checkOverflow` runs the
@@ -526,10 +529,32 @@
         /// </summary>
         private float value;
 
+        /// <summary>
+        /// Truncates <paramref name="number"/> toward zero and returns the low 64 bits of the
+        /// resulting integer, so the integer conversions below can narrow it the same way the
+        /// integer values do. NaN and the infinities have no integer reading and give 0.
+        /// </summary>
+        private static ulong TruncateToUInt64Bits(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return 0UL;
+            }
+            // Widening to `double` is exact and every float at or above 2^24 is already an
+            // integer, so the remainder by 2^64 is exact too and lies in 0..2^64 - 1, where the
+            // cast to `ulong` is defined.
+            double magnitude = Math.Truncate(Math.Abs((double)number)) % 18446744073709551616.0;
+            ulong bits = (ulong)magnitude;
+            // Negative values take the two's complement of the magnitude, as integer negation
+            // does, so -1f gives `ulong.MaxValue`.
+            return number < 0f ? unchecked(0UL - bits) : bits;
+        }
+
         public override int AsInt32()
         {
-            // Truncates toward zero, so 2.9f gives 2 and -2.9f gives -2.
-            return (int)value;
+            // Truncates toward zero, so 2.9f gives 2 and -2.9f gives -2. Out-of-range values keep
+            // their low 32 bits, so 3000000000f gives -1294967296.
+            return (int)TruncateToUInt64Bits(value);
         }
 
         public override bool AsBoolean()
@@ -540,12 +565,14 @@
 
         public override sbyte AsSByte()
         {
-            return (sbyte)value;
+            // Keeps the low 8 bits of the truncated value, so 200f gives -56.
+            return (sbyte)TruncateToUInt64Bits(value);
         }
 
         public override byte AsByte()
         {
-            return (byte)value;
+            // Keeps the low 8 bits of the truncated value, so -1f gives 255 and 300f gives 44.
+            return (byte)TruncateToUInt64Bits(value);
         }
 
         public override double AsDouble()
@@ -555,12 +582,14 @@
 
         public override long AsInt64()
         {
-            return (long)value;
+            // Values beyond the `long` range keep their low 64 bits; NaN gives 0.
+            return (long)TruncateToUInt64Bits(value);
         }
 
         public override ulong AsUInt64()
         {
-            return (ulong)value;
+            // Negative values wrap as in `Int64Value.AsUInt64`, so -1f gives `ulong.MaxValue`.
+            return TruncateToUInt64Bits(value);
         }
 
         public override IValue Dereference()
@@ -587,7 +616,8 @@
 
         public override short AsInt16()
         {
-            return (short)value;
+            // Keeps the low 16 bits of the truncated value, so 40000f gives -25536.
+            return (short)TruncateToUInt64Bits(value);
         }
 
         public static IValue Subtract(IValue left, IValue right, bool checkOverflow, bool isUnsigned)
@@ -608,7 +638,9 @@
 
         public override ushort AsUInt16()
         {
-            return (ushort)value;
+            // Keeps the low 16 bits of the truncated value, so 70000f gives 4464 and -1f gives
+            // 65535.
+            return (ushort)TruncateToUInt64Bits(value);
         }
 
         public override float AsSingle()
